When several exiled heroes are recalled close together, the recall window only ever shows the last one. Each new notice overwrites the one on screen, so the player never learns about the earlier heroes or their diamonds.

Every recall announced through LoadSelf should get its turn, in order of arrival. While a notice is up, later ones wait. A click on the mask moves on to the next, and only closes the window after the last. An unknown hero id must still fail at the LoadSelf call, RefreshUI must still redraw at once, and destroying the window drops whatever is waiting.

LoadSelf keeps a single window in _instance. It loads the prefab when there is none, then calls RefreshUI with the hero id and the diamond amount whether or not the window was already open. RefreshUI writes straight into the labels, so a second call replaces the first notice without the player having dismissed it. The summary above LoadSelf even states this as the intended behaviour. For a notice whose only purpose is to tell the player which hero came back and for how many diamonds, that is a loss of information.

PropHero calls LoadSelf from two places, one passing a real diamond amount and one passing 0, each chained straight into ShowWindow. Both take the id from something called heros, so several recalls arriving from one server message, or in quick succession, are probably a normal case. I still have to check how those two calls relate: if they could both run for the same hero, the player would now see two notices for it where the second used to hide the first.

Take LoadSelf(101, 300) followed by LoadSelf(205, 0), with both ids valid and no click in between. Today the second call runs RefreshUI on the same window, and recallLab2 ends up as "[8ac52f]0[F7ECD4FF]" plus the diamond word. Hero 101 and its 300 are gone, and one click on the mask runs Cleanup. With the new behaviour the first call draws hero 101 with 300, and the second finds a notice on screen and waits. The first click draws hero 205 with 0, and the second click runs Cleanup.

The natural shape is a first-in, first-out queue owned by the window, plus a reference to the notice currently drawn. One alternative is a separate window per recall, but the class is built around one static _instance that Cleanup and LoadSelf both rely on, and stacked windows on the same layer would be worse to look at. Another is merging all heroes into one text, but recallLab1 is formatted with a single heroName, so that would need new language entries and probably a new prefab layout. A queue needs neither.

I keep the queue on the instance and not in a static field. Waiting notices only make sense while the window lives, and Cleanup can be called from elsewhere to get rid of it. If the list were static, notices from before such a reset could surface in a later window. OnDestroy also empties the queue and forgets the current notice. That matters if the UI manager ever hands the same object out again, because a leftover current notice would make the next recall wait behind something nobody can see.

The timing of the table lookups needs care. RefreshUI reads the player's hero dictionary and the hero table with indexers, which throw for an unknown id, and today that happens inside the LoadSelf call. If I queued only the bare id, the lookup would move to a later mouse click, where a bad id would surface far from its cause, and a hero that has left the player's dictionary in the meantime would break the click handler. So I do both lookups on arrival and store the HeroConfig with the amount. The drawing step then works from what was already resolved, and a bad id still throws to the caller of LoadSelf.

RefreshUI is public, so other code may call it directly and expect the window to change immediately. I leave that meaning alone: it resolves the notice and draws it in place of the current one, without touching the waiting ones. Only LoadSelf goes through the step that decides between drawing and waiting. That step looks at whether a notice is current, not at whether the instance is new, which is slightly more robust: if the very first lookup throws after the prefab has loaded, nothing is marked as current, and the next valid call is drawn instead of being stuck in line.

On the closing side, OnCloseBtn is the handler bound to Mask in AttachEvent, so it is the right place to advance. If something is waiting it takes the oldest and draws it; otherwise it calls Cleanup as it does now. With a single recall the queue is always empty, so one click closes the window exactly as before. The window is already open when the next notice is drawn, so no further ShowWindow is needed. The callers' repeated ShowWindow on an open window happens today as well.

One assumption has to be checked: whether UIWindow can be hidden without being destroyed. If some general code hides this window and leaves _instance set, a new recall would wait behind the old notice, and ShowWindow would bring the old one up first. No notice would be lost, though the player would see a repeated one. The mask path does not have this problem, since it ends in Cleanup. The comments at the top of the class, on LoadSelf and on the mask binding all describe the old replace-and-close behaviour, so they have to change too.

A test should pin the order and the end of the sequence: three LoadSelf calls, the first still drawn after the third, then each click giving the next, and the third click leaving GetInstance null. It should also cover a lone recall closing on one click, an unknown id throwing from LoadSelf while a notice is open without disturbing that notice or the queue, a direct RefreshUI replacing the text at once while the waiting notices survive, and Cleanup with notices waiting followed by a fresh LoadSelf that shows only the new hero.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice that a hero has been recalled, with its name, portrait and a diamond amount.
- * LoadSelf creates or reuses the single instance and refreshes it with the given hero id and
- * amount. A click on the mask destroys the window.
+ * LoadSelf creates or reuses the single instance and hands it the given hero id and amount.
+ * Notices that arrive while another one is on screen wait in line. A click on the mask shows
+ * the next waiting notice, or destroys the window when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HeroExiledRecall : UIWindow
@@ -13,6 +15,17 @@
     private ShowNetImage HeroPic;
     private UILabel recallLab1;
     private UILabel recallLab2;
+
+    // One recalled hero, with its table entry already looked up.
+    private class RecallNotice
+    {
+        public HeroConfig Config;
+        public ulong Diamond;
+    }
+
+    // The notice on screen, null until the first one is drawn.
+    private RecallNotice currentNotice;
+    private readonly Queue<RecallNotice> waitingNotices = new Queue<RecallNotice>();
 
     public UI_HeroExiledRecall()
     {
@@ -34,18 +47,21 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Notices still waiting go away with the window.
+        waitingNotices.Clear();
+        currentNotice = null;
         _instance = null;
     }
 
     /// <summary>
-    /// A second call while the window is open just refreshes the existing window with the new
-    /// values.
+    /// A second call while the window is open leaves the notice on screen alone; the new one is
+    /// shown after the player has clicked the earlier ones away.
     /// </summary>
     public static UI_HeroExiledRecall LoadSelf(int heroId, ulong diamond)
     {
         if (_instance == null)
             _instance = UIManager.Singleton.LoadUI<UI_HeroExiledRecall>("Prefabs/UI/UI_HeroExiledRecall.prefab");
-        _instance.RefreshUI(heroId, diamond);
+        _instance.AddNotice(heroId, diamond);
         return _instance;
     }
 
@@ -58,12 +74,36 @@
         HeroPic = FindChildComponent<ShowNetImage>("HeroPic");
     }
 
+    /// <summary>
+    /// Replaces the notice on screen at once. Waiting notices stay in line.
+    /// </summary>
     public void RefreshUI(int heroId, ulong diamond)
     {
+        ShowNotice(CreateNotice(heroId, diamond));
+    }
+
+    private void AddNotice(int heroId, ulong diamond)
+    {
+        RecallNotice notice = CreateNotice(heroId, diamond);
+        if (currentNotice == null)
+            ShowNotice(notice);
+        else
+            waitingNotices.Enqueue(notice);
+    }
+
+    private RecallNotice CreateNotice(int heroId, ulong diamond)
+    {
         // The id must exist in both the player's hero dictionary and the hero table, or the
-        // indexer throws.
+        // indexer throws. Looking it up here lets a bad id fail in the caller, not on a click.
         HeroData hero = PropStatic.propHero.heroDic[heroId];
         HeroConfig hconfig = TableManager.HeroTable.heroDic[heroId];
+        return new RecallNotice { Config = hconfig, Diamond = diamond };
+    }
+
+    private void ShowNotice(RecallNotice notice)
+    {
+        currentNotice = notice;
+        HeroConfig hconfig = notice.Config;
         //数据初始化
         string heroName = TableManager.LangTable.GetLang(hconfig.Name);
 
@@ -73,21 +113,27 @@
         //第一行描述
         recallLab1.text = TableManager.LangTable.GetLang(LangKey.Hero_Recall, heroName);
         //第二行描述
-        recallLab2.text = string.Format("[8ac52f]{0}[F7ECD4FF]{1}", diamond, TableManager.LangTable.GetLang(LangKey.UI_DIAMOND));
+        recallLab2.text = string.Format("[8ac52f]{0}[F7ECD4FF]{1}", notice.Diamond, TableManager.LangTable.GetLang(LangKey.UI_DIAMOND));
     }
 
 
     public override void AttachEvent()
     {
         base.AttachEvent();
-        // The background mask is the only control that closes this window.
+        // The background mask is the only control: it steps through the waiting notices and
+        // closes this window after the last one.
         AddChildMouseClickEvent("Mask", OnCloseBtn);
 
     }
 
-    //关闭
+    //下一条 或 关闭
     public void OnCloseBtn(System.Object sender, System.EventArgs e)
     {
+        if (waitingNotices.Count > 0)
+        {
+            ShowNotice(waitingNotices.Dequeue());
+            return;
+        }
         Cleanup();
     }
 
